Tuning the two calibration values by step button is slow: every click on plus or minus moves the value by exactly one unit, so a correction of forty units takes forty clicks, and dragging the slider instead is imprecise. Holding Ctrl while clicking a step button should move the value by a larger step, ten units unless the hosting page sets another size. The mouse wheel should step a slider the same way, but only while that slider has keyboard focus, so scrolling past never alters a calibration. Plain clicks must keep moving by one unit, and slider limits still apply.

The four step handlers each do one thing: bec_dec_Click and drive_dec_Click decrement the Value of their slider, bec_add_Click and drive_add_Click increment it. The step is therefore fixed at one unit, and nothing in those handlers looks at the keyboard. For the last unit or two that is exactly right. For anything further away the user has either to click many times or to drag, and dragging is the coarse tool the buttons are meant to complement.

A concrete case shows the gap. With bec_slider at 100 and a wanted value of 140, the present handler needs forty clicks on plus. With a Ctrl step of ten it needs four. For 143 it is four Ctrl clicks and three plain ones, where today it is forty-three. The plain click at 100 still gives 101, because adding one unit is the same arithmetic as the present increment.

I want the step decision in one place rather than four. If each handler tests the modifier key itself, the same condition stands four times and the wheel handling makes it six. So I introduce a small nested class, SliderStepper, one instance per slider, with a step method that takes a signed number of steps. The handlers shrink to a call with 1 or -1. A private nested helper also matches how this control already keeps its transmission logic in TransmitThread.

The larger step has to be one assignment to Value, not a loop of ten increments. The comment in bec_dec_Click ties ValueChanged to a transmission, so ten single increments would raise ten changes for one click. One assignment raises at most one, and the newest pair goes out as a whole. The device then sees a move from 100 to 110 without my having to rely on intermediate values being merged.

The limits need no code of mine. The slider keeps its value inside Minimum and Maximum, which the present comment already states. If the maximum is 1000 and the value is 995, a Ctrl step asks for 1005 and ends on 1000. At 1000 another step changes nothing, so no ValueChanged and no transmission follow. The comment covers only the case where the value is already at the limit; with larger steps it should also say that a step past a limit ends on it.

How big the larger step should be is a judgement. Ten is the obvious default for integer calibration units, but the sensible size depends on the slider range, which is set on the sliders and not in these handlers. I therefore make it a public property, CoarseStep, starting at 10, which the hosting page can set in XAML or code. A page that does nothing gets ten. A plain property is enough, since nothing needs to bind to it or animate it.

CoarseStep has to refuse values below one. Zero would make a Ctrl click silently do nothing, and a negative number would make plus count down and minus count up. Both are programming mistakes on the page, so the setter throws ArgumentOutOfRangeException instead of quietly correcting them. Very large values are harmless: the step is computed as a double, so several wheel notches times a huge step cannot overflow an integer, and the slider limits the outcome.

For the modifier I choose Ctrl, tested as a bit in Keyboard.Modifiers, so Ctrl together with another key still counts. The one existing habit this changes is a click made with Ctrl already held, which moves by one unit today and moves by ten afterwards. That is the requested behaviour, and I accept it.

The wheel is the natural companion, because the user can watch the measured voltage while turning it. The risk is that a page scrolled with the pointer over a slider would alter a calibration unnoticed, and a changed value is transmitted to the device. So the wheel handler acts only when the slider has keyboard focus, that is, after the user has deliberately turned to it. Without focus it returns at once and leaves the event unhandled, so a surrounding scroll area can still react. With focus it marks the event as handled, so the page does not scroll away at the same time. Clicking a step button probably moves focus to that button, after which the slider needs focus again before the wheel works; I find that an acceptable price for safety.

Wheel deltas need some care. An ordinary notch reports 120, available as Mouse.MouseWheelDeltaForOneLine, but fine-resolution wheels and touchpads report smaller pieces. Treating every event as one step would make those devices race. I keep the remainder per slider and step only for whole notches. Three events of 40 then give no step, no step and one step, leaving a remainder of 0. A single event of -360 at 100 gives three steps down, to 97, or to 70 with Ctrl held and the default size.

The remainder must not outlive its gesture. If the user turns up by 80 and then down by 120, a plain sum is -40 and the full notch down has no effect. Dropping the remainder when the direction changes makes that notch count as one step down. I also clear it when the slider loses keyboard focus, so a fraction left from one visit cannot shorten the first notch of the next.

Timing of construction matters slightly. The steppers take the slider objects, which exist only after InitializeComponent, so the constructor creates them directly after that call and before it subscribes to the status events and to Loaded. The click handlers can only run after a user sees the control, so they never meet an empty stepper. Each stepper hooks only its own slider, so these handlers do not add a reference from anything longer-lived than the control.

Some things I deliberately leave alone. A drag can probably leave a fractional value, and CalibrationDrive truncates it to an integer; a step adds whole units to whatever is there, as the present increment does, so 100.7 becomes 101.7 and reads as 101. Snapping Ctrl steps to multiples of ten would look tidy, but it would make a plus followed by a minus fail to return to the starting value, which is annoying when comparing two settings. The reset point and SaveClick play no part in this either.

A test should pin down that a plain step moves by exactly one and a Ctrl step by CoarseStep, that a step past a limit ends on the limit, and that one larger step raises a single ValueChanged. For the wheel it should check that an unfocused slider neither moves nor consumes the event, that partial deltas add up to one step, and that a change of direction discards the remainder. CoarseStep should accept 1 and reject 0. The one thing still to be checked by hand is the page around the control, in case it intercepts the wheel before the slider gets it.

@@ -6,11 +6,14 @@
  * loaded through VersionInfo are the reset point; Reset_Click, also run on Loaded, restores them
  * and forces a send. SaveClick only raises the event, and the chosen values are read through
  * CalibrationBEC and CalibrationDrive.
+ * The step buttons, and the mouse wheel over a slider that has keyboard focus, move a value by one
+ * unit, or by CoarseStep units while Ctrl is held.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DriveIllumination_1_7_1.communication.messages;
 using DriveIllumination_1_7_1.communication;
 
@@ -24,6 +27,10 @@
         public ADCCalibrationControl()
         {
             InitializeComponent();
+            // The sliders exist only from here on.
+            bec_stepper = new SliderStepper(this, bec_slider);
+            drive_stepper = new SliderStepper(this, drive_slider);
+
             // Status events come from the device singleton and may arrive off the UI thread, which
             // is why the handler dispatches.
             DriveIlluminationDevice.getInstance().StatusDataAvailable += OnStatusDataAvailable;
@@ -73,6 +80,26 @@
             get { return (int)drive_slider.Value; }
         }
 
+        private int coarseStep = 10;
+
+        /// <summary>
+        /// Number of units one step covers while Ctrl is held, for the step buttons and the mouse
+        /// wheel alike. The hosting page can set it to suit the range of the sliders.
+        /// </summary>
+        public int CoarseStep
+        {
+            get { return coarseStep; }
+            set
+            {
+                // Zero would make a step do nothing, a negative value would swap plus and minus.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                coarseStep = value;
+            }
+        }
+
         private void OnStatusDataAvailable(object sender, EventArgs e)
         {
             //zur GUI-Thread verzweigen
@@ -110,25 +137,98 @@
 
         private void bec_dec_Click(object sender, RoutedEventArgs e)
         {
-            // The slider keeps the value inside its Minimum and Maximum, so at a limit nothing
-            // changes and no ValueChanged, hence no transmission, follows.
-            bec_slider.Value--;
+            // The slider keeps the value inside its Minimum and Maximum, so a step past a limit
+            // ends on it. At a limit nothing changes and no ValueChanged, hence no transmission,
+            // follows.
+            bec_stepper.step(-1);
         }
 
         private void bec_add_Click(object sender, RoutedEventArgs e)
         {
-            bec_slider.Value++;
+            bec_stepper.step(1);
         }
 
         private void drive_dec_Click(object sender, RoutedEventArgs e)
         {
-            drive_slider.Value--;
+            drive_stepper.step(-1);
         }
 
         private void drive_add_Click(object sender, RoutedEventArgs e)
         {
-            drive_slider.Value++;
-        }
+            drive_stepper.step(1);
+        }
+
+        /// <summary>
+        /// Moves one slider in steps, for its step buttons and for the mouse wheel. A step is one
+        /// unit, or CoarseStep units while Ctrl is held.
+        /// Example: from 100 one step up leads to 101, with Ctrl and the default CoarseStep to 110.
+        /// </summary>
+        private class SliderStepper
+        {
+            private readonly ADCCalibrationControl owner;
+            private readonly Slider slider;
+            /// <summary>
+            /// Wheel movement that does not make up a whole notch yet. Fine-resolution wheels and
+            /// touchpads report a notch in several small pieces.
+            /// </summary>
+            private int wheelRest;
+
+            public SliderStepper(ADCCalibrationControl owner, Slider slider)
+            {
+                this.owner = owner;
+                this.slider = slider;
+                slider.MouseWheel += onMouseWheel;
+                slider.LostKeyboardFocus += onLostKeyboardFocus;
+            }
+
+            /// <summary>
+            /// Moves the slider by the given number of steps, downwards if it is negative.
+            /// </summary>
+            public void step(int steps)
+            {
+                bool coarse = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                double size = coarse ? owner.CoarseStep : 1;
+
+                // One assignment for the whole move, so ValueChanged is raised at most once and
+                // no values in between are transmitted.
+                slider.Value += steps * size;
+            }
+
+            private void onMouseWheel(object sender, MouseWheelEventArgs e)
+            {
+                // Without focus the wheel is meant for the page around the slider; scrolling past
+                // must not alter the calibration.
+                if (!slider.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+                e.Handled = true;
+
+                // A change of direction starts a new movement, so the old rest must not eat up
+                // part of it.
+                if (((wheelRest > 0) && (e.Delta < 0)) || ((wheelRest < 0) && (e.Delta > 0)))
+                {
+                    wheelRest = 0;
+                }
+
+                wheelRest += e.Delta;
+                int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+                wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+                if (notches != 0)
+                {
+                    step(notches);
+                }
+            }
+
+            private void onLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+            {
+                wheelRest = 0;
+            }
+        }
+
+        private readonly SliderStepper bec_stepper;
+        private readonly SliderStepper drive_stepper;
 
         /// <summary>
         /// Merges calibration requests: transmit only records the newest pair and starts a worker
